Daily quest delivery loses track of items between the tap and the landing. Items already heading for the ship still count as available, so they can be sent a second time. An item that disappears before take-off is sent anyway, and one landing after the quest has changed or ended is credited to the wrong quest or fails.

Each item should be sent once and count only for the quest it was collected for. If that quest is gone, the item should return to the camp. Asking for a delivery with nothing to send should do no more than close the popup. Players should not lose items or progress here.

Delivery today has no memory of what it has started. CollectAvailableItemsFromCamp works out a count, takes a list of live items, optionally waits half a second for the modal to hide, and then hands everything to CollectItems, which starts a one second tween per item. Only when a tween finishes is the item destroyed and collectedItemCount raised. For up to a second and a half, nothing in the manager records that those items are spoken for.

The first consequence is in GetCountOfRequestedItemAvailableInCamp. It counts every object of the requested definition that is not Dead and clamps that to GetRemainingItemCount. An item in mid-flight is not Dead, and it has not raised the collected count either, so it is counted exactly as if it were sitting in the camp. ShouldShowCollectItemsButton relies on that number, and the modal uses it to decide whether its give button is active, so both keep offering a delivery that is already under way.

Take a quest asking for 3 with 0 collected and 2 live items in the camp. The first call sends 2. While they fly, the count is still Clamp(2, 0, 3), which is 2, so a second call picks the same two objects and gives each another trail, another tween and another completion callback. That makes four callbacks that can each add one for two real items. Whether the later pair still fires once the first pair has destroyed the objects depends on the tween library, but the manager should not lean on that.

The second consequence is about which quest gets the credit. The landing callback adds to quest.activeQuestInfo as it stands at that moment. If ChooseNewQuest has run in between, the item counts towards a quest that may not even ask for it. If CompleteQuest has run, activeQuestInfo is null, and the callback throws after the item has already been destroyed, so the player loses it for nothing.

The third is the half second wait. The list is a snapshot, and an item that dies during the wait, probably through a merge, is still in it. CollectItems never looks at Dead again, so it reaches for that object's Root and would credit it if the tween got as far as landing.

All three come from the same gap, so I want one record per item rather than three separate guards. A small private ItemDelivery holds the item, the quest info it was reserved for, the position it took off from and its trail. The manager keeps these in a list from the tap until the item has landed or is back home. Being in that list is what makes an item unavailable.

A simpler choice would be a single flag that blocks the button while anything is flying. I decide against it, because it would also refuse a third matching item that turns up during a flight, which is a perfectly good delivery today. It would also do nothing about a quest change or an item dying during the wait. Raising collectedItemCount at the tap is tempting too, but then the progress numbers would run ahead of what the ship has received, and completion would show before the last item arrives.

So GetRemainingItemCount stays as it is and keeps meaning items not yet landed, which is what the progress display reads. The availability count is where the correction belongs: it takes only unreserved live items and caps them at the remaining count minus what is on its way. In the example above, after the first tap there are no free items and one place left, so it gives Clamp(0, 0, 1), which is 0, and a second call sends nothing. With 5 live items, 4 requested and 1 collected, the first call reserves 3; during the flight the present code still answers 3, while the new count is Clamp(2, 0, 0), again 0.

Reservation has to happen at the tap, not after the modal delay, or the window would simply move. I fetch the ship first, so that if GetShip fails no item is left reserved with nobody to carry it. When the requested definition has no entry in DrawnObjectLists, the present method indexes the missing key; the shared lookup now yields an empty list, and the call only hides the modal.

At take-off and again at landing, the same check decides whether a delivery is still good: it is still in the list, its quest is still the active one, and its item is alive. At take-off a failed check just releases the item, which has not moved. At landing the item is already at the ship, so a live one flies back to its recorded start position, and its trail is removed on arrival. It stays reserved on the way back, so a new quest asking for the same kind of item cannot grab it halfway. The tween only moves Root, so its cell is probably still its own, but that has to be checked in the camp.

An item that dies in flight needs some care. Its tween may never call back, so its record could stay in the list. For that reason the on-the-way count ignores dead items, which leaves the place open for another one. If the callback does run, the dead item is dropped without credit. The total of landed and living reserved items therefore never goes above the request, provided it starts at or below it, and as a side effect the completion sound plays once, at the landing that fills the quest.

Leaving the camp during a flight is the other way a callback can go missing. The reservations are therefore cleared at the start of OnEnterCamp, so a leftover record cannot hold back a place after the player returns. I leave them out of the save data: credit and destruction happen together at landing, so an interrupted delivery has credited nothing, and the item should still be with the camp's own objects.

The lambdas need a fresh variable for every item, as the present loop has with its local obj, so I keep an indexed loop with a local inside it. The flight time is now used in both directions, which justifies a named constant, and the modal delay gets one beside it. The effects, easing and timings of a normal delivery stay the same. The comments on ChooseNewQuest, CompleteQuest and the collect button should say what happens to items still in the air.

Tests should pin down the counts during a flight, two collect calls in a row crediting each item once, and a further matching item still being deliverable while others fly. They should also replace the quest before landing and check that the new quest stays at 0 and the item survives, complete the quest before landing without an exception, and kill a reserved item during the modal delay to see it neither sent nor counted. One last case is a camp entry with a leftover reservation, after which the full remaining count is available again.

@@ -4,8 +4,9 @@
  * OnEnterCamp is the entry point. It counts camp visits, unlocks the feature and spawns the ship
  * once the requirement is met, and later swaps in a new quest after the daily refresh time passes.
  * ChooseNewQuest filters the definitions by the player's level progress, leaves out the previous
- * quest, and makes a weighted random pick. Delivery moves live requested items from the camp to
- * the ship, and CompleteQuest hands out the rewards and clears the active quest. Most accessors
+ * quest, and makes a weighted random pick. Delivery reserves live requested items and moves them
+ * from the camp to the ship; each is credited when it lands, and only to the quest it was reserved
+ * for. CompleteQuest hands out the rewards and clears the active quest. Most accessors
  * read activeQuestInfo, so they need HasQuest to be true.
  */
 using System;
@@ -64,6 +65,14 @@
         /// Local hour of day at which quests refresh; GetNextRefreshTime uses it.
         /// </summary>
         private const int DAILY_QUEST_REFRESH_TIME = 7;
+        /// <summary>
+        /// Seconds the modal gets to hide before the reserved items take off.
+        /// </summary>
+        private const float DELIVERY_MODAL_HIDE_DELAY = .5f;
+        /// <summary>
+        /// Seconds an item flies to the ship, and back again if its quest is gone on arrival.
+        /// </summary>
+        private const float DELIVERY_FLIGHT_TIME = 1f;
         public DailyQuest quest { get; private set; }
         private readonly static Vector3 k_KalaSpawnPoint = new Vector3(5.6f, 5.9f, 0f);
 
@@ -89,6 +98,32 @@
         /// </summary>
         private readonly List<DailyQuestData> allData = new List<DailyQuestData>();
         private readonly Dictionary<string, DailyQuestData> dataById = new Dictionary<string, DailyQuestData>();
+        /// <summary>
+        /// Every item that is waiting to take off, flying to the ship or flying back. An item in
+        /// this list cannot be reserved again. The list is not saved, because an item is credited
+        /// and destroyed together on landing and nothing is owed before that.
+        /// </summary>
+        private readonly List<ItemDelivery> deliveries = new List<ItemDelivery>();
+
+        /// <summary>
+        /// One reserved item, tied to the quest it was collected for.
+        /// </summary>
+        private class ItemDelivery
+        {
+            public readonly DrawnObject item;
+            public readonly DailyQuestActiveInfo questInfo;
+            /// <summary>
+            /// Both are set at take-off and are only needed if the item has to fly back.
+            /// </summary>
+            public Vector3 startPosition;
+            public GameObject trail;
+
+            public ItemDelivery(DrawnObject item, DailyQuestActiveInfo questInfo)
+            {
+                this.item = item;
+                this.questInfo = questInfo;
+            }
+        }
 
 
         #region Existance
@@ -118,6 +153,10 @@
         /// </summary>
         public void OnEnterCamp()
         {
+            // A delivery cut off by leaving the camp may never land, so its reservation must not
+            // hold back items now.
+            deliveries.Clear();
+
             quest.numOfTimesPlayerEnteredCamp++;
             if (!IsEnabled())
             {
@@ -218,7 +257,8 @@
 
         /// <summary>
         /// HasQuest comes first so that IsCompleted and the camp count are never evaluated on a
-        /// null activeQuestInfo.
+        /// null activeQuestInfo. Items already on their way are not offered again, so the button is
+        /// hidden while nothing else can be sent.
         /// </summary>
         public bool ShouldShowCollectItemsButton()
         {
@@ -258,7 +298,8 @@
         /// <summary>
         /// An active quest still in place here is reported as timed out and remembered as the
         /// previous one. After CompleteQuest, activeQuestInfo is already null and previousQuestId
-        /// is already set.
+        /// is already set. Items still on their way for the old quest are not credited to the new
+        /// one; OnItemReachedShip sends them back to the camp.
         /// </summary>
         public DailyQuestActiveInfo ChooseNewQuest()
         {
@@ -326,6 +367,10 @@
         #endregion
         #region Quest Delivery
 
+        /// <summary>
+        /// Items that have not landed on the ship yet. Those on their way still count as remaining;
+        /// GetItemCountOnTheWay tells how many they are.
+        /// </summary>
         public int GetRemainingItemCount()
         {
             return quest.activeQuestInfo.requestedItemCount - quest.activeQuestInfo.collectedItemCount;
@@ -339,6 +384,26 @@
         public int GetCollectedItemCount()
         {
             return quest.activeQuestInfo.collectedItemCount;
+        }
+
+        /// <summary>
+        /// Items reserved for the active quest that have not landed yet. Items that died on the way
+        /// and items flying back from an earlier quest are left out, since neither gets credited.
+        /// </summary>
+        private int GetItemCountOnTheWay()
+        {
+            return deliveries.Count(d => d.questInfo == quest.activeQuestInfo && !d.item.Dead);
+        }
+
+        /// <summary>
+        /// False once the reservation was cleared, the quest was replaced or completed, or the item
+        /// died. Checked at take-off and again at landing, because each can happen in between.
+        /// </summary>
+        private bool CanStillDeliver(ItemDelivery delivery)
+        {
+            return deliveries.Contains(delivery)
+                && delivery.questInfo == quest.activeQuestInfo
+                && !delivery.item.Dead;
         }
 
         public bool IsCompleted()
@@ -445,80 +510,133 @@
 
 
         /// <summary>
-        /// Counts requested items still alive in the camp, capped at what the quest still needs.
-        /// For example, with 5 in camp, 4 requested and 1 collected, this returns 3.
+        /// Counts requested items that can still be sent to the ship, capped at what the quest needs
+        /// beyond the items already on their way. For example, with 5 in camp, 4 requested and 1
+        /// collected, this returns 3; once 2 of those 5 are on their way, it returns 1.
         /// </summary>
         public int GetCountOfRequestedItemAvailableInCamp()
         {
+            int stillNeeded = GetRemainingItemCount() - GetItemCountOnTheWay();
+
+            return Mathf.Clamp(GetFreeRequestedItems().Count, 0, stillNeeded);
+        }
+
+        /// <summary>
+        /// Live requested items that no delivery has reserved. Empty when there is no list for the
+        /// requested definition.
+        /// </summary>
+        private List<DrawnObject> GetFreeRequestedItems()
+        {
             MatchObjectDefinition def = GetItemDefinition(quest.activeQuestInfo.requestedItemId);
 
             if (!DrawnObject.DrawnObjectLists.ContainsKey(def))
-                return 0;
-
-            List<DrawnObject> objs = DrawnObject.DrawnObjectLists[def].Where(d => !d.Dead).ToList();
-
-            return Mathf.Clamp(objs.Count, 0, GetRemainingItemCount());
-
-        }
-
-
-        /// <summary>
-        /// The count, the ship and the list of live items are captured before the optional 0.5
-        /// second delay that lets the modal hide, so the delayed collection works on this snapshot.
-        /// The list is ordered the same way as the counted items, so the first `collectedCount`
-        /// entries are all live.
+                return new List<DrawnObject>();
+
+            return DrawnObject.DrawnObjectLists[def]
+                .Where(obj => !obj.Dead && !deliveries.Any(d => d.item == obj))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Items are reserved right away, before the optional delay that lets the modal hide, so a
+        /// second call in the meantime cannot pick them again. The ship is looked up first, so
+        /// nothing stays reserved if there is none.
         /// </summary>
         public void CollectAvailableItemsFromCamp()
         {
 
-            int collectedCount = Mathf.Min(GetCountOfRequestedItemAvailableInCamp(), GetRemainingItemCount());
-
             DrawnObject kalaShip = GetShip();
-            MatchObjectDefinition def = GetItemDefinition(quest.activeQuestInfo.requestedItemId);
-
-            List<DrawnObject> objs = DrawnObject.DrawnObjectLists[def].Where(d => !d.Dead).ToList();
-
+            int count = GetCountOfRequestedItemAvailableInCamp();
+            List<ItemDelivery> batch = new List<ItemDelivery>();
+
+            foreach (DrawnObject obj in GetFreeRequestedItems().Take(count))
+                batch.Add(new ItemDelivery(obj, quest.activeQuestInfo));
+
+            deliveries.AddRange(batch);
 
             if (Singleton<InLevel_UIEventHandler>.Exists && Singleton<InLevel_UIEventHandler>.Instance.DailyQuestModal.gameObject.activeSelf)
             {
                 Singleton<InLevel_UIEventHandler>.Instance.DailyQuestModal.Hide();
 
-                LeanTween.delayedCall(.5f, () =>
-               {
-                   CollectItems(collectedCount, kalaShip, objs);
-               });
+                LeanTween.delayedCall(DELIVERY_MODAL_HIDE_DELAY, () =>
+                {
+                    SendToShip(batch, kalaShip);
+                });
             }
             else
             {
-                CollectItems(collectedCount, kalaShip, objs);
-            }
-
-        }
-
-        /// <summary>
-        /// Each item gets a trail effect and tweens to the ship over 1 second. collectedItemCount
-        /// rises only when each tween finishes, so IsCompleted turns true when the last item lands.
-        /// The completion sound plays on every landing after the count reaches the request.
-        /// </summary>
-        private void CollectItems(int count, DrawnObject ship, List<DrawnObject> objs)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                DrawnObject obj = objs[i];
-                GameObject trail = Globals.CreateFromPrefab("ItemTrailFX");
-                trail.transform.SetParent(obj.Root.transform);
-                trail.transform.localPosition = Vector3.zero;
-
-                LeanTween.move(obj.Root, ship.DrawnCenter, 1f).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() =>
+                SendToShip(batch, kalaShip);
+            }
+
+        }
+
+        /// <summary>
+        /// Each item gets a trail effect and tweens to the ship. Items that died or lost their quest
+        /// during the modal delay are released where they are instead.
+        /// </summary>
+        private void SendToShip(List<ItemDelivery> batch, DrawnObject ship)
+        {
+            for (int i = 0; i < batch.Count; i++)
+            {
+                ItemDelivery delivery = batch[i];
+                if (!CanStillDeliver(delivery))
                 {
-                    obj.DestroyDrawnObject();
-                    quest.activeQuestInfo.collectedItemCount++;
-                    Globals.CreateFromPrefabAt("ItemHitFX", ship.DrawnCenter);
-                    Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Kala_ItemHitsShip, 1f);
-                    if (IsCompleted())
-                        Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Kala_QuestConditionComplete, 1f);
+                    deliveries.Remove(delivery);
+                    continue;
+                }
+
+                GameObject root = delivery.item.Root;
+                delivery.startPosition = root.transform.position;
+                delivery.trail = Globals.CreateFromPrefab("ItemTrailFX");
+                delivery.trail.transform.SetParent(root.transform);
+                delivery.trail.transform.localPosition = Vector3.zero;
+
+                LeanTween.move(root, ship.DrawnCenter, DELIVERY_FLIGHT_TIME).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() =>
+                {
+                    OnItemReachedShip(delivery, ship);
                 });
             }
+        }
+
+        /// <summary>
+        /// collectedItemCount rises only here, so IsCompleted turns true when the last item lands.
+        /// No more items are reserved than the quest needs, so the completion sound plays once.
+        /// </summary>
+        private void OnItemReachedShip(ItemDelivery delivery, DrawnObject ship)
+        {
+            if (!CanStillDeliver(delivery))
+            {
+                ReturnItemToCamp(delivery);
+                return;
+            }
+
+            deliveries.Remove(delivery);
+            delivery.item.DestroyDrawnObject();
+            quest.activeQuestInfo.collectedItemCount++;
+            Globals.CreateFromPrefabAt("ItemHitFX", ship.DrawnCenter);
+            Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Kala_ItemHitsShip, 1f);
+            if (IsCompleted())
+                Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Kala_QuestConditionComplete, 1f);
+        }
+
+        /// <summary>
+        /// Flies an uncredited item back to where it took off. It stays reserved until it arrives,
+        /// so a new quest for the same item cannot pick it up halfway. A dead item is just dropped.
+        /// </summary>
+        private void ReturnItemToCamp(ItemDelivery delivery)
+        {
+            if (delivery.item.Dead)
+            {
+                deliveries.Remove(delivery);
+                return;
+            }
+
+            LeanTween.move(delivery.item.Root, delivery.startPosition, DELIVERY_FLIGHT_TIME).setEase(LeanTweenType.easeInOutCubic).setOnComplete(() =>
+            {
+                UnityEngine.Object.Destroy(delivery.trail);
+                deliveries.Remove(delivery);
+            });
         }
 
         /// <summary>
@@ -526,7 +644,7 @@
         /// reward item, looked up by the name of the reward prefab. A second rucksack holds the
         /// bonus items if the roll succeeds. Analytics is sent before activeQuestInfo is cleared,
         /// because it reads the quest id. After this, HasQuest is false until the next refresh
-        /// picks a quest.
+        /// picks a quest, and any item still on its way flies back to the camp uncredited.
         /// </summary>
         public void CompleteQuest()
         {
